A step object says how many records it holds, but not what kind they are. A caller cannot tell whether a step has its subtype 4 (step end) record or only interval records so far. Until a subtype 4 arrives, the job name, job number, system and sysplex come from whatever record came first, and the end time stays empty. Nothing flags this. Reports need to tell finished steps from unfinished ones, and should show interval, step end and other records separately. The single running total should stay as it is.

Today the step keeps one counter, records, which goes up by one for every record forwarded, whatever its subtype. Routing then depends on the subtype: 2 and 3 go to interval objects, 4 goes to the step itself, and anything else, including a null subtype, which is treated as 0, is counted but not routed. The class comment says that the identification, subsystem and performance sections are taken from the first record and then replaced by each subtype 4 record. So a step with no subtype 4 still answers Jobname, Jobnumber, SystemID and Sysplex, but from a fallback record. A caller has no means of learning that.

This is the gap. Interval records are written while a step runs, and the subtype 4 record is written when it ends. When the chosen time window cuts a step off, or SMF drops a record, the step looks complete to anyone reading Records. EndDateTime does give a hint, since its comment says only subtype 4 records pass a header to this object. But a null end time is an indirect signal, and it says nothing about how many interval records the step has.

What I want is a per-subtype breakdown of the count, plus a direct yes or no on whether a step end record has arrived. The single Records total stays exactly as it is. SMF30JobInfo creates steps and forwards records to them, and it only reads Intervals, so its behaviour is untouched. The repository hands lists of steps to callers who need this information.

I keep the counts in a SortedList<int, int> keyed by subtype. The file already uses SortedList for the intervals, so no new import is needed. A sorted key order also makes any copy handed out read naturally from the lowest subtype to the highest. I considered three plain int fields, for interval, step end and other records. But that bakes the routing groups into the storage. It also throws away the detail of which other subtypes showed up, such as a subtype 1 or 5 arriving under the step. With the list, the grouped figures can be derived and the raw counts stay available.

The counting goes at the very top of AddRecordInformation, next to records += 1. I pull record.SubType ?? 0 into a local, subType, and switch on that local instead of repeating the expression. The count and the routing then agree by construction on what a null subtype means. I extend the existing comment so it says the 0 mapping applies to both. The increment uses TryGetValue, which leaves the out value at 0 when the key is missing. After that the indexer set either adds the key or overwrites it. That keeps it to two statements, with no branch.

Because every record that increments records also increments exactly one entry in the list, the values always add up to records. I state this on the new field. OtherRecords relies on it: it is defined as records minus IntervalRecords minus StepEndRecords. That makes it the count of everything that is neither 2, 3 nor 4, null included, without needing to list the excluded keys.

For the public surface I add RecordCount(int SubType), which returns 0 for a subtype never seen rather than throwing. I also add GetRecordsBySubType, which returns a fresh SortedList built from the private one, so a caller cannot change the totals. Then come IntervalRecords, the sum of subtypes 2 and 3; StepEndRecords, subtype 4; OtherRecords; and HasStepEnd, which is true when StepEndRecords is above zero. The parameter name SubType follows the file's habit of capitalised parameters, as in Job and IdentificationSection.

I make the breakdown a method, not a property, on purpose. EndDateTime carries an ExcelFormat attribute, so properties of this class are probably exported to spreadsheets by reflection. A collection-valued property could confuse such an exporter. The int and bool properties, by contrast, should simply show up as extra columns. That is the visible change a caller will notice, and it is what the task asks for.

Comments need care, too. The Jobname-to-Sysplex comment only says they need a record first. I add that while HasStepEnd is false they come from the first record, not from a subtype 4. The EndDateTime comment gains a pointer to HasStepEnd as the direct answer. Records gets a summary saying the new members split its total. The file header gains a sentence on the per-subtype counts. I don't claim that HasStepEnd and a non-null EndDateTime always match. That depends on how the base stores headers, which I have not checked, so the HasStepEnd comment only says the end time is probably null while no step end has arrived.

Now an example. Take a step that receives subtype 2, subtype 3, then subtype 2 again. Today Records is 3, and EndDateTime is probably null. Jobname comes from the first subtype 2 record, and nothing else is known. With the change, Records is still 3, IntervalRecords is 3, StepEndRecords is 0, OtherRecords is 0 and HasStepEnd is false. GetRecordsBySubType returns {2: 2, 3: 1}.

A second example: a record with a null subtype, then a subtype 4. Records is 2 before and after. After the change, RecordCount(0) is 1, OtherRecords is 1, StepEndRecords is 1 and HasStepEnd is true. The identification now comes from the subtype 4 record, which the class comment already describes.

There are a few edge cases. A step created through the constructor but never fed a record has an empty list, so every count is 0 and HasStepEnd is false. That is consistent, unlike Jobname, which would throw on the null idSection as it does today. Several subtype 4 records under one step give StepEndRecords above 1. That is worth seeing, and HasStepEnd is still true. A subtype 2 or 3 record with a null SMF30IET still throws from Value in the switch. It has already been counted by then, just as records has already been incremented today, so the two totals still agree.

A test should feed a known sequence of subtypes, including null, 1, 2, 3 and 4. It should then check that the values from GetRecordsBySubType add up to Records, that IntervalRecords, StepEndRecords and OtherRecords match the sequence, and that HasStepEnd flips only when the first subtype 4 arrives. It should also change the list returned by GetRecordsBySubType and confirm that RecordCount is unaffected, and confirm that RecordCount returns 0 for a subtype never passed in.

@@ -2,7 +2,9 @@
  * Gathers the type 30 records of one job step, as forwarded by SMF30JobInfo.AddRecordInformation.
  * Subtype 2 and 3 records go to interval objects keyed by SMF30IET, subtype 4 records feed this
  * object's own sections, and other subtypes only add to the record count and may supply
- * identification or performance data. The identification, subsystem and performance sections are
+ * identification or performance data. Every record is also counted under its subtype, so callers
+ * can tell interval records from step end records and see whether the step has ended at all.
+ * The identification, subsystem and performance sections are
  * taken first from whatever record arrives and then replaced by each subtype 4 record. The
  * properties read from these choices, and the interval list is what SMF30JobInfo merges across
  * steps.
@@ -27,6 +29,11 @@
         /// Counts every record passed in, whatever its subtype.
         /// </summary>
         private int records;
+        /// <summary>
+        /// Counts the records passed in per subtype, with a null subtype counted under 0. The
+        /// counts always add up to records.
+        /// </summary>
+        private SortedList<int, int> subTypeRecords;
         private SMF30Header idHeader;
         private SMF30IdentificationSection idSection = null;
         private SMF30SubsystemSection idSubSys = null;
@@ -41,6 +48,7 @@
         {
             job = Job;
             records = 0;
+            subTypeRecords = new SortedList<int, int>();
             intervals = new SortedList<ulong, SMF30JobIntervalInfo>();
         }
 
@@ -54,9 +62,14 @@
 
             records += 1;
 
-            // A null subtype becomes 0. That case, and every subtype other than 2, 3 and 4, leaves
-            // info null, so nothing is copied.
-            switch (record.SubType ?? 0)
+            // A null subtype becomes 0, both for the count and for the routing below. That case,
+            // and every subtype other than 2, 3 and 4, leaves info null, so nothing is copied.
+            int subType = record.SubType ?? 0;
+            int subTypeCount;
+            subTypeRecords.TryGetValue(subType, out subTypeCount);
+            subTypeRecords[subType] = subTypeCount + 1;
+
+            switch (subType)
             {
                 case 2:
                 case 3:
@@ -179,7 +192,7 @@
 
         /// <summary>
         /// Null until the base holds a header. In this class only subtype 4 records pass a header
-        /// to this object.
+        /// to this object. HasStepEnd tells directly whether such a record has arrived.
         /// </summary>
         [ExcelFormat("yyyy-mm-dd hh:mm:ss.00")]
         public DateTime? EndDateTime
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Jobname through Sysplex read the chosen sections directly, so they need at least one
-        /// record added first.
+        /// record added first. While HasStepEnd is false they come from the first record added
+        /// rather than from a subtype 4 record.
         /// </summary>
         public string Jobname { get { return idSection.SMF30JBN; } }
 
@@ -212,7 +226,50 @@
 
         public string Sysplex { get { return idSubSys.SMF30SYP; } }
 
+        /// <summary>
+        /// Counts every record passed in, whatever its subtype. The members below split this
+        /// total by subtype.
+        /// </summary>
         public int Records { get { return records; } }
+
+        /// <summary>
+        /// Returns how many records of the given subtype were passed in, 0 for a subtype never
+        /// seen. Records with a null subtype count under 0.
+        /// </summary>
+        public int RecordCount(int SubType)
+        {
+            int count;
+            return subTypeRecords.TryGetValue(SubType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts keyed by subtype, so callers cannot change the totals.
+        /// </summary>
+        public SortedList<int, int> GetRecordsBySubType()
+        {
+            return new SortedList<int, int>(subTypeRecords);
+        }
+
+        /// <summary>
+        /// Subtype 2 and 3 records, the ones routed to the interval objects.
+        /// </summary>
+        public int IntervalRecords { get { return RecordCount(2) + RecordCount(3); } }
+
+        /// <summary>
+        /// Subtype 4 records, the ones added to this object's own sections.
+        /// </summary>
+        public int StepEndRecords { get { return RecordCount(4); } }
+
+        /// <summary>
+        /// Records of any other subtype, a null one included, which are counted but not copied.
+        /// </summary>
+        public int OtherRecords { get { return records - IntervalRecords - StepEndRecords; } }
+
+        /// <summary>
+        /// True once a subtype 4 record has arrived. While false, the identification and subsystem
+        /// values come from the first record and EndDateTime is probably null.
+        /// </summary>
+        public bool HasStepEnd { get { return StepEndRecords > 0; } }
 
         /// <summary>
         /// Null when no forwarded record supplied a performance section.
